The frame around a main form looks the same whether that form is the active window or not, because its overall opacity is fixed at full strength. When several windows are open, the border gives no hint about which one has focus.

Please let the code that owns a frame choose a weaker opacity, from 0 to 255, for the time the main form is inactive, through a property called `InactiveAlpha`. The frame should follow activation changes by itself and return to full strength when focus comes back. Anyone who sets nothing must see today's frame.

The constant alpha that goes into the blend function is `byte.Parse("255")`, so every paint uses full strength, and the only fading comes from the alpha of each pixel. Nothing in the frame knows about focus either: `Init` hooks the main form's `LocationChanged`, `VisibleChanged` and `SizeChanged`, none of which fires merely because another window becomes active. Two things are therefore missing, a value to use while inactive and a trigger to paint again.

The blend function already has the right slot for this. `SourceConstantAlpha` scales the whole picture on top of the per-pixel alpha, so I can dim the frame without touching the border image or needing a second one. The form's own `Opacity` property looks tempting, but it manages layered attributes in its own way, and mixing that with a window painted through `UpdateLayeredWindow` is asking for conflicts. One byte in the existing structure is the smaller and safer step.

Take a border pixel with alpha 200. Under the present lines the constant is 255 and the pixel keeps an effective alpha of 200, focused or not. With `InactiveAlpha` set to 128 it stays at 200 while the form is active and drops to roughly 100 when it is not, since 200 times 128 over 255 is about 100. With the property left alone, both states use 255 and the result is the same as today. A value of 0 makes the frame vanish while inactive, which is a reasonable thing to allow.

Activation has a trap. The frame is a `Form` itself, and setting `Visible` to true on it, as the visibility handler does, can probably hand it the activation. If I listened only to the main form, showing the pair could leave the frame dimmed although the user has just brought that very window up. So I treat the two windows as one unit: `Activated` on either marks the frame active, and `Deactivate` on either marks it inactive. When activation moves from one to the other, the window losing it is told first and the one gaining it second, so the flag ends up true. The cost is at most a brief extra repaint.

The starting state matters too. The owner passes itself in with `new BaseForm(this)`, possibly before it is on screen, so I cannot assume it is active. Comparing `Form.ActiveForm` with `Main` during `Init` gives the honest answer at that moment, and the later `Activated` event corrects it once the window gets focus. This has to be set before the first `SetBits` call, because that paint already reads the flag.

Repainting should happen only when it changes something. On an activation change I skip it while `InactiveAlpha` is 255, so existing users pay nothing beyond a flag update. The setter paints at once only if the frame is currently inactive; otherwise the new value waits for the next loss of focus. I do not skip a hidden frame, because the visibility handler only sets `Visible` and does not paint, so a frame shown again could otherwise carry a stale strength.

Closing needs care. The main form may still lose activation after the frame has been disposed, and painting would then ask for a handle that no longer exists. Checking `IsHandleCreated` before each of these new repaints covers that without having to unhook anything. The opening comment, which lists the events the frame subscribes to, also has to mention activation.

Tests should pin down that `InactiveAlpha` starts at 255, that a new value reads back, and that setting it on an inactive frame does not throw. A further case should set it to 128, dispose the frame, then deactivate the main form and expect no exception. The visible strength itself is hard to assert from a unit test, so I would check by eye that the frame fades when another window takes focus and recovers on return, including after minimizing and restoring.

@@ -2,7 +2,7 @@
  * Builds a borderless layered window that frames a main form 5 pixels out on every side and keeps
  * in step with it. The constructor stores the main form, applies the designer layout, then Init
  * copies the main form's icon and text, sets position and size, and subscribes to its location,
- * visibility and size events. SetBits then paints the border image with per-pixel alpha, and
+ * visibility, size and activation events. SetBits then paints the border image with per-pixel alpha, and
  * CanPenetrate lets mouse input fall through the window.
  */
 namespace IELTS.SkinControl
@@ -24,6 +24,29 @@
         /// </summary>
         private Form Main;
         private IContainer components;
+        /// <summary>
+        /// True while the main form or this window is the active window.
+        /// </summary>
+        private bool frameActive;
+        private byte inactiveAlpha = 255;
+
+        /// <summary>
+        /// Opacity of the whole frame while the main form is inactive, from 0 (invisible) to 255
+        /// (the same strength as when it is active, the default).
+        /// </summary>
+        [DefaultValue((byte)255)]
+        public byte InactiveAlpha
+        {
+            get { return inactiveAlpha; }
+            set
+            {
+                inactiveAlpha = value;
+                if (!frameActive && IsHandleCreated)
+                {
+                    SetBits();
+                }
+            }
+        }
 
         /// <summary>
         /// 构造方法
@@ -55,6 +78,12 @@
             Main.LocationChanged += new System.EventHandler(Main_LocationChanged);
             Main.VisibleChanged += new System.EventHandler(Main_VisibleChanged);
             Main.SizeChanged += new System.EventHandler(Main_SizeChanged);
+            // Showing this window can activate it in place of the main form, so both count as one.
+            frameActive = Form.ActiveForm == Main;
+            Main.Activated += new System.EventHandler(Frame_Activated);
+            Main.Deactivate += new System.EventHandler(Frame_Deactivate);
+            Activated += new System.EventHandler(Frame_Activated);
+            Deactivate += new System.EventHandler(Frame_Deactivate);
             // SetBits reads Handle, which creates the native window with the layered style from
             // CreateParams, so that style exists before UpdateLayeredWindow is called.
             SetBits();
@@ -91,6 +120,26 @@
         private void Main_LocationChanged(object sender, System.EventArgs e)
         {
             Location = new Point(Main.Left - 5, Main.Top - 5);
+        }
+
+        private void Frame_Activated(object sender, System.EventArgs e)
+        {
+            SetFrameActive(true);
+        }
+
+        private void Frame_Deactivate(object sender, System.EventArgs e)
+        {
+            SetFrameActive(false);
+        }
+
+        private void SetFrameActive(bool active)
+        {
+            frameActive = active;
+            // At 255 both states look the same. The handle is gone once this window is disposed.
+            if (inactiveAlpha != 255 && IsHandleCreated)
+            {
+                SetBits();
+            }
         }
 
         private void Main_VisibleChanged(object sender, System.EventArgs e)
@@ -148,9 +197,10 @@
                 oldBits = Win32.SelectObject(memDc, hBitmap);
 
                 blendFunc.BlendOp = Win32.AC_SRC_OVER;
-                // Constant alpha 255 adds no extra fading; AC_SRC_ALPHA lets each pixel's own
-                // alpha decide how much of the desktop shows through.
-                blendFunc.SourceConstantAlpha = byte.Parse("255");
+                // Constant alpha 255 adds no extra fading, a lower InactiveAlpha dims the whole
+                // frame; AC_SRC_ALPHA lets each pixel's own alpha decide how much of the desktop
+                // shows through.
+                blendFunc.SourceConstantAlpha = frameActive ? (byte)255 : inactiveAlpha;
                 blendFunc.AlphaFormat = Win32.AC_SRC_ALPHA;
                 blendFunc.BlendFlags = 0;
 
